An `<intent>` element that contains two `<action>` children loses one of them without any warning today. The parser keeps only the last action and drops the earlier one, so the written manifest no longer says what its author wrote. Nothing signals the loss. The intent then matches something different from what was declared, and the cause is hard to find.

A duplicate action inside one intent should be rejected with a clear error when the manifest is read, the same way an unsupported child already is. Data children should keep accumulating as they do now.

The intent operator treats `action` as a single-valued child and `data` as a list. When the parser hands it a child, `SetChild` appends a `Data` to `intent.DataList` and assigns an `Action` to `intent.Action`. Any other type raises an `ArgumentException` saying the intent cannot host that type. The summary above the method states that a second action child replaces the first. That is what the assignment does: it overwrites whatever is already stored and gives no sign that anything was there.

This is the weakness. A manifest with two actions in one intent is either a mistake or something the model cannot represent. The current code turns either case into quiet data loss. The first action disappears from the in-memory element. Serialization writes only the surviving action after the data list. Merging another intent in then works from that already-truncated base. Someone reading the generated manifest sees one action and has no idea another one existed in the source. The operator already throws for a child it cannot host. A second action is just as unhostable, because the element has exactly one slot for it.

Take as an example an intent with children `<action name=A/>`, `<action name=B/>`, `<data scheme=x/>` in that order. Today `intent.Action` ends up as B, `DataList` holds the one data element, and serialization writes the data element followed by action B. A is gone. After the change, parsing reaches the second action, finds `intent.Action` already set, and throws an `ArgumentException`. Nothing silently wrong is produced. An intent with a single action and any number of data children parses exactly as before, because the new check only fires when an action is already present.

I considered keeping the replacement and recording a warning instead. The operator has no logging channel, though, and its existing failure mode for unhostable children is an exception, so raising one here is consistent. Storing several actions is not an option either. `Intent.Action` is a single reference, and the rest of the operator (serialization and the merge call) treats it as one element. Widening that would reach well beyond this class. Rejecting the input is the narrow fix that matches the model.

The check relies on a freshly created `Intent` having a null `Action` until the first action child arrives. `CreateElement` returns `new Intent()`, and that constructor probably leaves the action unset, but it still has to be checked. If it assigned a default action, every first action would be rejected. The message should be distinct from the unsupported-type message so the two cases can be told apart. It names the intent and says only one action is allowed. Data handling is untouched, and the unsupported-type branch keeps its exact text.

Two comments become false and need mending. The summary on `SetChild` must stop promising replacement and describe the rejection. The file header, which describes the element as holding a single action, should say that a duplicate is refused. `Merge` does not change. It combines one base intent with one mods intent, and each of them can now hold at most one action by construction, so the single-element `MergeElements` call on the action stays as it is.

A test should parse an intent with two action children and assert that an `ArgumentException` is thrown. A second test should parse an intent with one action and several data children and assert that `Action` is that action and `DataList` keeps the data in parse order. It is also worth pinning down that a child of another type still produces the original "can not host child of type" message, so the new branch has not swallowed it.

@@ -1,7 +1,8 @@
 /*
  * Handles the intent element, which holds a list of data entries and a single action. It creates
  * the element, attaches parsed children, passes them to the serializer with data before action,
- * and merges a second intent's children into the base intent.
+ * and merges a second intent's children into the base intent. A second action child inside the
+ * same intent is rejected instead of silently replacing the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         }
         
         /// <summary>
-        /// Action is single-valued, so a second action child replaces the first, whereas data
-        /// children accumulate in parse order. Any other type throws.
+        /// Data children accumulate in parse order. Action is single-valued, so a second action
+        /// child in the same intent throws instead of silently replacing the first one, which
+        /// would otherwise drop it from the output. Any other type throws as well.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
@@ -31,7 +33,11 @@
             if (child is Data)
                 intent.DataList.Add((Data) child);
             else if (child is Action)
+            {
+                if (intent.Action != null)
+                    throw new ArgumentException("Intent can host only one action child, but a second one was found.");
                 intent.Action = (Action) child;
+            }
             else
                 throw new ArgumentException($"Intent can not host child of type {child.GetType()}.");
         }
